The enemy tests each check one happy path with one or two hand-picked distances and times, and leave the limits they name unpinned. The bomb's radius is only checked along one axis at 1.5 and 3 units, the lobber's ten-unit range only at 6 and 11, the cactus's scaled radius from one side only, and the fly's tether with one setting. Setup for lobbers, flies and cacti is written inline, which makes new cases costly. I want each enemy's range, radius, tether and timer covered on both sides of its limit and in several directions, so a regression at the boundary is caught.

Each enemy in this suite is tested by a single long Fact that builds its objects inline and then walks through one scenario. That works as a smoke test, but the names promise more than the assertions check. The lobber test is called "within ten units", yet the only distances it uses are 6 in front, -11 behind (no throw) and -6 behind (throw). Nothing sits near the ten-unit line. A range rule that is off by a few units, or that flips which side counts as behind only near the limit, would still pass.

The bomb test has the same gap. The helper sets `bomb.explosionRadius = 2`, and the test puts one bomb 1.5 units to the right of the player and one 3 units to the left. An explosion that checks only the x distance, or only one side, would pass. So would one that ignores height. The timer is pinned for the value 1 only: the sprite has turned to "Boom" at 1.05 seconds, but nothing checks that it has not turned yet just before the timer runs out, and no other timer value is tried.

The cactus test says "radius times scale". Its cactus has a `SphereCollider` with radius 1 and a local scale of 2. The deadly case puts the player 1.5 units away, which is beyond the unscaled radius, so it does show the scale matters. But there is no case just outside the scaled radius, and the player is only ever on one side. The fly test checks the tether once, after three seconds, with `maxTetherDistance = 3` and a margin of one unit.

Part of the reason these gaps exist is the setup cost. The lobber needs a tagged rock prefab with a rigidbody and collider, a `LobProjectile` with projectile, angle and cooldown, and then `Levels.Activate`. The fly needs six property assignments and a `SetActive(true)`. The cactus is already wrapped in a lambda, but that lambda is local to one test and captures `near` and `explosion`. Writing a second case for any of these means copying ten lines.

So the work has two halves. First, I move the setup into static helpers beside the existing `Explosion`, `Bomb` and `StillPlayer` helpers, and have the current Facts call them. Second, I add xUnit Theories that run one short scenario across several inputs on both sides of each limit. Theories with `InlineData` suit this well. `Xunit` is already imported, and each data row becomes its own case, so a boundary failure names the exact distance.

For the helpers, `Lobber()` builds exactly what the lobber Fact builds today and returns `Levels.Activate(lobber)`. The cactus lambda already relies on `Levels.Activate` returning its argument. The Fact's `rock` local is never used after setup, so the Fact shrinks to `var lobber = Lobber();` and keeps every assertion. `Fly(at, tether)` keeps the Fact's detection radius 6, speed 10, `Bomb(10)` and cooldown 2, and takes only the start point and tether as parameters. The Fact then calls it with `(0, 5, 0)` and 3, so its behaviour does not change. Naming it `Fly` next to the `Fly` component follows the existing `Bomb` helper, which sits beside `AddComponent<Bomb>()`. Type lookup inside the generic argument finds the component, not the method. `Cactus(at, explosion)` is the old lambda body with `near` as a parameter. The old lambda becomes a one-line call, so the 100-cactus loop and the final `last = cactus()` keep working unchanged.

I considered turning the existing Facts themselves into Theories. That would loosen them. The bomb Fact checks the order of sprite change, explosion object, death and cleanup, and the cactus Fact checks the one-in-five rate. Neither fits a data row. So the Facts stay as they are, and the Theories sit beside them and check only the boundary each one is about.

For the lobber range, I use the same player `Body` call as the Fact and give it half a second with cooldown 1, so at most one throw can happen. I then count objects tagged "Enemy". The Fact already relies on the rock prefab not being counted, since `Assert.Empty` passes before any throw. The rows are -9.5 (expect 1), -10.5 (expect 0), and 3 and 9.5 in front (expect 0). Today, -6 gives a throw and -11 gives none. With these rows, an off-by-one in the range or a swap of front and back fails at a distance where the current rows cannot catch it.

For the fly, the new Theory tries tethers of 1, 3 and 5 with no player present. It samples the distance from the start point every half second for three seconds, using the same one-unit margin the Fact uses. With tether 3, the current Fact allows a momentary excursion to, say, 6 units at 1.5 seconds, as long as the fly is back within 4 by three seconds. The new rows reject that. The 1 and 5 rows show that the tether value, not a fixed constant, sets the bound.

For the bomb timer, a Theory with timers 0.5 and 2 instantiates the prefab and waits `timer - 0.1`. It asserts the sprite is still "Bomb" and that no "Explosion(Clone)" exists. After another 0.15 seconds, it asserts the sprite is "Boom" and that the explosion exists. For timer 2, that means nothing at 1.9 seconds and an explosion at 2.05. Under the current test, only 1.05 seconds with timer 1 is ever observed. The prefab itself comes from `Levels.Object`, which the fly Fact shows must be activated by hand, so the prefab should not tick or be found by `GameObject.Find`. That matches how the existing bomb Fact uses it.

For the bomb radius, a Theory takes x, y and an expected death count. It places one bomb from `Bomb(1)` at that offset from a `StillPlayer`. It checks zero deaths at 0.9 seconds and the expected count at 1.2 seconds. That is after the 1.15 seconds at which the Fact already sees the death. The rows are ±1.5 on x and ±1.5 on y for deaths, and ±3 on x and 3 on y for no death. I keep clear of exactly 2, because the player's collider has some size, and a row at 2.1 might overlap it for reasons that have nothing to do with the bomb. Three units is the same far distance the Fact already trusts.

The cactus Theory uses the new helper with a fresh `Explosion()` at an x offset from a still player. Like the Fact, it calls `Enter` until the animator's "Splode" flag is set, then waits 1.6 seconds. That is past the 1.55 seconds at which the Fact sees the kill. It expects one death at ±1.5 and none at ±3, and it checks that the cactus is gone in every case. Today only the +1.5 side is tried. The far rows keep the three-unit gap, for the same collider-size reason as the bomb.

Nothing outside this file changes, and no existing assertion is dropped. The shared helpers keep their old names and behaviour. The Facts get shorter only where they now call a helper with identical setup. The new cases pin down, per enemy, the two sides of each limit that the test names already claim.

@@ -24,6 +24,34 @@
 		return go;
 	}
 
+	static LobProjectile Lobber()
+	{
+		var rock = Levels.Object("Rock", Vector3.zero, "Enemy");
+		rock.AddComponent<Rigidbody>();
+		rock.AddComponent<SphereCollider>();
+		var lobber = Levels.Object("Lobber", Vector3.zero).AddComponent<LobProjectile>();
+		lobber.gameObject.AddComponent<BoxCollider>();
+		lobber.projectile = rock;
+		lobber.angle = 45;
+		lobber.cooldown = 1;
+		return Levels.Activate(lobber);
+	}
+
+	static GameObject Fly(Vector3 at, float tether)
+	{
+		var fly = Levels.Object("Fly", at, "Enemy", "Enemy");
+		fly.AddComponent<Rigidbody>().useGravity = false;
+		fly.AddComponent<BoxCollider>();
+		var script = fly.AddComponent<Fly>();
+		script.detectionRadius = 6;
+		script.speed = 10;
+		script.bomb = Bomb(10);
+		script.cooldown = 2;
+		script.maxTetherDistance = tether;
+		fly.SetActive(true);
+		return fly;
+	}
+
 	// A player that stays where it is put while enemies act on it.
 	static Player StillPlayer()
 	{
@@ -33,6 +61,17 @@
 		player.Body.useGravity = false;
 		player.Body.velocity = Vector3.zero;
 		return player;
+	}
+
+	static CactusOfDoom Cactus(Vector3 at, GameObject explosion)
+	{
+		var go = Levels.Object("Cactus", at);
+		go.transform.localScale = Vector3.one * 2;
+		go.AddComponent<SphereCollider>().radius = 1;
+		go.AddComponent<Animator>();
+		var c = go.AddComponent<CactusOfDoom>();
+		c.Splosion = explosion;
+		return Levels.Activate(c);
 	}
 
 	[Fact]
@@ -74,15 +113,7 @@
 	[Fact]
 	public void ALobberThrowsAtAPlayerBehindItWithinTenUnitsThenCoolsDown()
 	{
-		var rock = Levels.Object("Rock", Vector3.zero, "Enemy");
-		rock.AddComponent<Rigidbody>();
-		rock.AddComponent<SphereCollider>();
-		var lobber = Levels.Object("Lobber", Vector3.zero).AddComponent<LobProjectile>();
-		lobber.gameObject.AddComponent<BoxCollider>();
-		lobber.projectile = rock;
-		lobber.angle = 45;
-		lobber.cooldown = 1;
-		Levels.Activate(lobber);
+		var lobber = Lobber();
 		var player = Body("Player", new Vector3(6, 0, 0), "Player", "Player");
 		Engine.Step();
 		player.transform.position = new Vector3(-11, 0, 0);
@@ -106,19 +137,23 @@
 		Assert.False(thrown);
 	}
 
+	[Theory]
+	[InlineData(-9.5f, 1)]
+	[InlineData(-10.5f, 0)]
+	[InlineData(3f, 0)]
+	[InlineData(9.5f, 0)]
+	public void ALobberOnlyThrowsAtAPlayerBehindItWithinTenUnits(float x, int thrown)
+	{
+		Lobber();
+		Body("Player", new Vector3(x, 0, 0), "Player", "Player");
+		Seconds(0.5f);
+		Assert.Equal(thrown, GameObject.FindGameObjectsWithTag("Enemy").Length);
+	}
+
 	[Fact]
 	public void AFlyWandersNearItsStartThenChasesThePlayerAndBombsWithACooldown()
 	{
-		var fly = Levels.Object("Fly", new Vector3(0, 5, 0), "Enemy", "Enemy");
-		fly.AddComponent<Rigidbody>().useGravity = false;
-		fly.AddComponent<BoxCollider>();
-		var script = fly.AddComponent<Fly>();
-		script.detectionRadius = 6;
-		script.speed = 10;
-		script.bomb = Bomb(10);
-		script.cooldown = 2;
-		script.maxTetherDistance = 3;
-		fly.SetActive(true);
+		var fly = Fly(new Vector3(0, 5, 0), 3);
 		Seconds(3);
 		Assert.InRange(Vector3.Distance(fly.transform.position, new Vector3(0, 5, 0)), 0, 4);
 		Assert.Equal(6, ((SphereCollider)Physics.OverlapSphere(fly.transform.position, 0)[1]).radius);
@@ -143,6 +178,35 @@
 		Assert.NotNull(GameObject.Find("Bomb(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(3f)]
+	[InlineData(5f)]
+	public void AFlyWithNoPlayerAroundStaysWithinItsTether(float tether)
+	{
+		var start = new Vector3(0, 5, 0);
+		var fly = Fly(start, tether);
+		for (int i = 0; i < 6; i++)
+		{
+			Seconds(0.5f);
+			Assert.InRange(Vector3.Distance(fly.transform.position, start), 0, tether + 1);
+		}
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void ABombShowsItsExplosionOnlyOnceItsTimerRunsOut(float timer)
+	{
+		var bomb = (GameObject)Object.Instantiate(Bomb(timer), Vector3.zero, Quaternion.identity);
+		Seconds(timer - 0.1f);
+		Assert.Equal("Bomb", ((SpriteRenderer)bomb.renderer).sprite.name);
+		Assert.Null(GameObject.Find("Explosion(Clone)"));
+		Seconds(0.15f);
+		Assert.Equal("Boom", ((SpriteRenderer)bomb.renderer).sprite.name);
+		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+	}
+
 	[Fact]
 	public void ABombExplodesAndKillsAPlayerWithinItsRadiusOnly()
 	{
@@ -163,21 +227,31 @@
 		Assert.False(explosion);
 	}
 
+	[Theory]
+	[InlineData(1.5f, 0f, 1)]
+	[InlineData(-1.5f, 0f, 1)]
+	[InlineData(0f, 1.5f, 1)]
+	[InlineData(0f, -1.5f, 1)]
+	[InlineData(3f, 0f, 0)]
+	[InlineData(-3f, 0f, 0)]
+	[InlineData(0f, 3f, 0)]
+	public void ABombKillsAPlayerWithinItsRadiusInEveryDirection(float x, float y, int deaths)
+	{
+		var player = StillPlayer();
+		Object.Instantiate(Bomb(1), player.transform.position + new Vector3(x, y, 0), Quaternion.identity);
+		Seconds(0.9f);
+		Assert.Equal(0, GameController.Get().deathCount);
+		Seconds(0.3f);
+		Assert.Equal(deaths, GameController.Get().deathCount);
+	}
+
 	[Fact]
 	public void ACactusGoesOffOneTimeInFiveAndKillsWithinRadiusTimesScale()
 	{
 		var player = StillPlayer();
 		var near = player.transform.position + Vector3.right * 1.5f;
 		var explosion = Explosion();
-		System.Func<CactusOfDoom> cactus = () => {
-			var go = Levels.Object("Cactus", near);
-			go.transform.localScale = Vector3.one * 2;
-			go.AddComponent<SphereCollider>().radius = 1;
-			go.AddComponent<Animator>();
-			var c = go.AddComponent<CactusOfDoom>();
-			c.Splosion = explosion;
-			return Levels.Activate(c);
-		};
+		System.Func<CactusOfDoom> cactus = () => Cactus(near, explosion);
 		int splode = 0;
 		for (int i = 0; i < 100; i++)
 		{
@@ -199,4 +273,19 @@
 		Assert.Equal(1, GameController.Get().deathCount);
 		Assert.False(last);
 	}
+
+	[Theory]
+	[InlineData(1.5f, 1)]
+	[InlineData(-1.5f, 1)]
+	[InlineData(3f, 0)]
+	[InlineData(-3f, 0)]
+	public void ASplodingCactusKillsOnlyWithinItsScaledRadiusOnEitherSide(float offset, int deaths)
+	{
+		var player = StillPlayer();
+		var cactus = Cactus(player.transform.position + Vector3.right * offset, Explosion());
+		while (!cactus.GetComponent<Animator>().GetBool("Splode")) { Enter(cactus, player); }
+		Seconds(1.6f);
+		Assert.Equal(deaths, GameController.Get().deathCount);
+		Assert.False(cactus);
+	}
 }
